The level rule tests leave two edges of level_1's timing unchecked. Nothing shows that time before the timer starts stays out of the clock, that part seconds are dropped, or that 60 seconds turns into a full minute. The record check covers only a tie and slower runs, never a faster one. Both edges need cases so these rules cannot drift unnoticed.

The timer test starts the clock right after loading and then checks a single mixed total, 75.5 s shown as "01:15". That one result proves that pauses are left out. It does not separate the other rules the display depends on. Time spent before StartTimer is never measured, because the test starts the clock at once. The dropping of part seconds is only implied by 15.5 turning into "15". The seconds-to-minutes rollover is crossed only as part of a larger total. If the clock started counting at load, or rounded 0.5 s up, or showed 60 s as "00:60", that test could still pass or fail for the wrong reason.

I want a second timer case rather than more steps in the first one. The pause test reads cleanly as one story about pauses, and mixing in pre-start time would make its arithmetic harder to follow. The new case loads the level and runs 5 s before calling StartTimer. It then runs 0.5 s and expects "00:00": the 5 s must not count, and half a second is not yet a whole one. A further 59 s gives a total of 59.5 s, which must read "00:59". One more second gives 60.5 s, which must read "01:00". I keep every check half a second away from a whole second, so that stepping Host.Run with floats cannot tip a value across a boundary. The display is read the same way the existing test reads it, as mnText, a colon, then scText.

The medal test saves 17 as the best. It shows that a time of exactly 17 leaves newRecordText hidden and bestText at "17.00S", and that slower times keep the saved 17. The other side of that boundary, a time just under the best, is never tried. A comparison that never marked a new record would pass every present check, because no call ever expects a new record. I add a call with 16.99 after the last assertion. It is still gold, because it is within the 17 s limit, so the text is "icon_gold gold_close 3". It must show newRecordText, save 16.99 under best_record1 and show "16.99S" in bestText, in the same format as "17.00S". Calling 16.99 again right after then shows that a tie with the new best does not raise the flag a second time. This proves the tie rule does not hold only for the value seeded into PlayerPrefs.

With the present code these inputs are not checked at all. For example, a stored best of 17 and a run of 16.99 currently produce whatever the panel does, with no assertion. After this change the test requires the flag to be shown and the stored best to be exactly 16.99f. The float is saved and read back unchanged, so exact equality is safe.

No existing assertion changes. The new record lines run after the slower-time checks, so the "best stays at 17" assertion still sees 17. The file's header comment still holds true, and the new comments describe only the new cases.

@@ -33,6 +33,22 @@
 	}
 
 	[Fact]
+	public void TimerIgnoresTimeBeforeStartAndRollsOverAtSixtySeconds() {
+		Load("level_1");
+		LevelDataScript level = Find<LevelDataScript>("LevelData");
+		// 5 s before StartTimer count for nothing, and half a second is not yet a whole second.
+		Host.Run(5);
+		level.StartTimer();
+		Host.Run(0.5f);
+		Assert.Equal("00:00", level.mnText.text + ":" + level.scText.text);
+		// 59.5 s counted still shows 00:59; 60.5 s rolls over to 01:00, never 00:60.
+		Host.Run(59);
+		Assert.Equal("00:59", level.mnText.text + ":" + level.scText.text);
+		Host.Run(1);
+		Assert.Equal("01:00", level.mnText.text + ":" + level.scText.text);
+	}
+
+	[Fact]
 	public void MedalsFollowTheLimitsAndATieKeepsTheRecord() {
 		PlayerPrefs.SetFloat("best_record1", 17f);
 		Load("level_1");
@@ -54,6 +70,14 @@
 		Assert.False(end.newRecordText.activeSelf);
 		// Slower times leave the saved best at 17.
 		Assert.Equal(17f, PlayerPrefs.GetFloat("best_record1"));
+		// Just under the best is a new record: still gold, the flag shows and 16.99 is saved.
+		Assert.Equal("icon_gold gold_close 3", Medal(16.99f));
+		Assert.True(end.newRecordText.activeSelf);
+		Assert.Equal("16.99S", end.bestText.text);
+		Assert.Equal(16.99f, PlayerPrefs.GetFloat("best_record1"));
+		// A tie with that new best is not a record again.
+		Assert.Equal("icon_gold gold_close 3", Medal(16.99f));
+		Assert.False(end.newRecordText.activeSelf);
 	}
 
 	[Fact]
